HandleSecurity, ModificationType and LogLevel each give several names to one number. As a result, turning such a value into text has no dependable result: ToString may return any of the names that share the number. Text that is logged, compared or saved can therefore differ for the same value, and nothing beside these enums offers a fixed alternative. For each of the three enums, we want a way to get one fixed name per value, whichever alias the calling code used. All existing names, numbers, parsing and ToString behaviour must stay as they are.

The three enums in question use aliases on purpose. HandleSecurity has OverWriteAllEntry set equal to OverwriteAll, ModificationType maps words such as Update, New and Deleted onto its own states, and LogLevel maps a long list of words onto a few levels. In source code this is harmless, because an alias compiles to the same number as the member it points to. The trouble starts when a value has to become text again.

An enum value at run time is only a number. It does not remember which name the programmer wrote, so ToString has to look a name up from the number. When several names share that number, the platform does not promise which one comes back. The comments on ModificationType and LogLevel already admit this, and the one on ModificationType advises comparing values rather than names. That is sound advice for comparisons, but it leaves code that really needs a name with nothing to use.

HandleSecurity shows the problem in its smallest form. Its comment says that OverWriteAllEntry is another name for OverwriteAll, but it does not say what this means for text. Under the present lines, HandleSecurity.OverwriteAll.ToString() may give "OverwriteAll" or "OverWriteAllEntry", and so may the same call on the alias. If one place writes that text and another compares it with a literal, the comparison can fail although both sides mean the same option.

The cause lies in the declarations, so the remedy belongs beside them. I put a small static class after each of the three enums, with a single GetName method that takes a value and returns a string. The enum and its fixed names then sit together, and whoever adds a member sees both. The deploy wizard sets its security option to either HandleSecurity.OverwriteAll or HandleSecurity.OverwriteMapped, so a value of this type certainly does travel through the program as an option.

I consider removing the aliases and reject it. They exist because different parts use their own words for the same thing, as the comment above the ModificationType aliases says, and dropping them would break code that compiles today. Giving each alias its own number would be worse still: a comparison between LogLevel.Minimal and LogLevel.Low would stop being true, and numbers that may already be stored would change their meaning.

Reordering the members is tempting, since putting the main name first looks as if it should settle the matter. It does not, because the lookup gives no promise about declaration order for equal values. The main names of HandleSecurity already stand before the alias, and the ambiguity is there all the same. Anything built on order would rest on an implementation detail of whichever runtime happens to be in use.

Reflection over the fields is another route: take the first field that matches the number. I prefer a plain switch. It states the chosen names outright, does not depend on the order in which fields are returned, and gets some checking from the compiler. Two case labels with the same constant are an error, so nobody can add a second case for an alias and quietly create a competing name. The lists are short as well, at three, four and five entries.

The choice of the fixed name follows from the declarations themselves. In HandleSecurity it is OverwriteAll, because the other name is defined in terms of it. In ModificationType the aliases point at None, Modified, Added and Removed, so those four are the names. In LogLevel the words on the right-hand side are Low, Normal, High and Debug, and None completes the set. I return the names as string literals, spelled exactly like the members, so that Enum.Parse turns them back into the same value.

Here is how that works out for inputs. For (HandleSecurity)0, ToString may return either of two names today, while the new method returns "OverwriteAll" whether the caller wrote OverwriteAll or OverWriteAllEntry. For LogLevel.Detailed, ToString may return High, Detailed, VERBOSE or another name that shares the level, while the new method returns "High". ModificationType.Update may come back today as Modified, Modify, Change, Update or Updated, and the new method gives "Modified".

Numbers without a name need a decision too. The value 2 has no member in HandleSecurity, and a cast can still produce it. ToString gives "2" for it, and I keep that by letting the default branch call value.ToString(). Throwing would be stricter, but a method that mostly feeds messages should not fail on an odd value. The default branch also returns a sensible name if a new member with its own number and no alias is added later without a case.

That leaves one duty for the maintainer. A new alias for an existing number needs nothing, because the case for that number already covers it. A new number that receives several names does need its own case, otherwise it falls through to ToString and the old uncertainty returns for that value alone. I put a short comment in each switch to say so, since that is where the next person will be looking.

I make these ordinary static methods instead of extension methods. An extension method would read a little more smoothly at the call, but it would add another member to the completion list of every log level, and it makes the difference from ToString easier to overlook. Writing LogLevelNames.GetName(level) shows that a fixed name is being asked for. It also resembles Enum.GetName, which readers of this code probably know, without sharing its ambiguity.

Nothing that exists today changes its result. The members, their numbers and the aliases keep their declarations, so logging calls that pass LogLevel.Normal compile and behave as before, and parsing accepts the same words. ToString itself stays as unpredictable as it is, because an enum cannot override it. Places that write such a value as text therefore have to move to the new methods one at a time, and whether any saved text depends on a particular alias still has to be checked before each move. I extend the three comments so that they point to the dependable way.

A test should go through every name of each enum with Enum.GetNames, parse it, and check that GetName returns one of the fixed names and that this name parses back to an equal value. It should also pin a few pairs by hand, such as OverWriteAllEntry to "OverwriteAll", Deleted to "Removed" and FULL to "Debug", so that a swapped literal is noticed. One more case should cast 2 to HandleSecurity and expect "2". It should not assert what ToString returns for an aliased value, since that is exactly what carries no promise.

@@ -19,7 +19,8 @@
         AsACascade = 4
     };
     /// <summary>
-    /// Value 2 has no name, and OverWriteAllEntry is another name for OverwriteAll (0).
+    /// Value 2 has no name, and OverWriteAllEntry is another name for OverwriteAll (0). ToString may
+    /// return either name for 0, so take text from HandleSecurityNames.GetName.
     /// </summary>
     public enum HandleSecurity
     {
@@ -28,6 +29,31 @@
         None = 3,
         OverWriteAllEntry = OverwriteAll
     };
+    /// <summary>
+    /// Gives every HandleSecurity value one fixed name, whichever of its names the code used.
+    /// </summary>
+    public static class HandleSecurityNames
+    {
+        /// <summary>
+        /// Value 0 is always "OverwriteAll". A value without a name, such as 2, comes back as its
+        /// number, the same as from ToString.
+        /// </summary>
+        public static string GetName(HandleSecurity value)
+        {
+            switch (value)
+            {
+                // A new alias needs no case here; a new number with several names does.
+                case HandleSecurity.OverwriteAll:
+                    return "OverwriteAll";
+                case HandleSecurity.OverwriteMapped:
+                    return "OverwriteMapped";
+                case HandleSecurity.None:
+                    return "None";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
     /// <summary>
     /// Only odd numbers are used, so the default value 0 and every even number have no name.
     /// </summary>
@@ -98,7 +124,8 @@
     }
     /// <summary>
     /// Parsing accepts every alias, but ToString on a value with several names may return any of
-    /// them, so compare values rather than names.
+    /// them, so compare values rather than names. Where text is needed, ModificationTypeNames.GetName
+    /// returns the same name every time.
     /// </summary>
     public enum ModificationType {
         None,
@@ -108,6 +135,33 @@
         // The names the parts use for the same four states.
         Unchanged = None, Modify = Modified, Change = Modified, Update = Modified, Updated = Modified,
         Add = Added, New = Added, Remove = Removed, Delete = Removed, Deleted = Removed
+    }
+    /// <summary>
+    /// Gives every ModificationType value one fixed name, whichever of its names the code used.
+    /// </summary>
+    public static class ModificationTypeNames
+    {
+        /// <summary>
+        /// Returns None, Modified, Added or Removed, so Update and Change both give "Modified". A
+        /// value without a name comes back as its number, the same as from ToString.
+        /// </summary>
+        public static string GetName(ModificationType value)
+        {
+            switch (value)
+            {
+                // A new alias needs no case here; a new number with several names does.
+                case ModificationType.None:
+                    return "None";
+                case ModificationType.Modified:
+                    return "Modified";
+                case ModificationType.Added:
+                    return "Added";
+                case ModificationType.Removed:
+                    return "Removed";
+                default:
+                    return value.ToString();
+            }
+        }
     }
     /// <summary>
     /// Declared out of numeric order: Debug is 2 and Trace is 3.
@@ -157,12 +211,42 @@
         DEBUG = Debug, DBG = Debug, DEV = Debug, DMP = Debug, DebugMsg = Debug,
         /// <summary>
         /// Every one of these names is only an alias, so ToString of Low, for instance, may come
-        /// back as any of its names.
+        /// back as any of its names. Where text is needed, LogLevelNames.GetName returns the same
+        /// name every time.
         /// </summary>
         ERRORS = Low, ErrorsOnly = Low, FULL_LOGGING = Debug, All = Debug, DIAGNOSTIC = Debug,
         Minimal = Low, Medium = Normal, WRN = Normal, STA = Normal, Detailed = High,
         INFO2 = Normal, ErrorLevel1 = Low, Finer = High, MethodDetails = Debug,
         ER = Low, VERBOSE = High, DebugAdvanced = Debug, Diagnostic = Debug, FULL = Debug
+    }
+    /// <summary>
+    /// Gives every LogLevel value one fixed name, whichever of its names the code used.
+    /// </summary>
+    public static class LogLevelNames
+    {
+        /// <summary>
+        /// Returns None, Low, Normal, High or Debug, so Error and Minimal both give "Low". A value
+        /// without a name comes back as its number, the same as from ToString.
+        /// </summary>
+        public static string GetName(LogLevel value)
+        {
+            switch (value)
+            {
+                // A new alias needs no case here; a new number with several names does.
+                case LogLevel.None:
+                    return "None";
+                case LogLevel.Low:
+                    return "Low";
+                case LogLevel.Normal:
+                    return "Normal";
+                case LogLevel.High:
+                    return "High";
+                case LogLevel.Debug:
+                    return "Debug";
+                default:
+                    return value.ToString();
+            }
+        }
     }
     /// <summary>
     /// Private is 0 and therefore the default.
